The swiping tests only ever exercise the start side. Every list they build sets a start swipe template, and the one leftward drag is used only to show that nothing happens without an end template. Nothing checks that a leftward drag works when an end swipe template is present. That means it is untested whether such a drag raises a Left start, settles 100 to the left, shows the end view at the right edge bound to the swiped item, and springs back when short. The tests should let a list carry an end template and cover both outcomes on that side.

The helper that builds every list in these tests, ShowList, always sets StartSwipeTemplate to a Label bound to Name. It never sets an end swipe template. As a result, every positive swipe assertion in the class concerns a rightward drag. The only leftward drag in the class is in ACancelledStartOrASideWithoutTemplateDoesNotSwipe. That test drags row 0 from 150 to 20 and asserts only that no events were logged. The mirror-image behaviour has no coverage: the Left direction in SwipeStarting, a negative settle offset, and an end view placed on the far edge of the row.

I want ShowList to be able to give the list an end template as well, without disturbing the existing tests. An optional parameter withEndTemplate, defaulting to false, does that. Every current call passes only host and events, so those calls keep building exactly the list they build now. In particular, the "none is set" comment in the cancelled-start test stays true. When the flag is set, EndSwipeTemplate gets a Label bound to Name, the same as the start template. The end view then shows the swiped row's item and can be checked the same way the first test checks the start view.

I considered building a separate helper for an end-only list. That would duplicate the event wiring and the Show call, and a test wanting both sides would need a third variant. I also considered setting the end template inside the new test after ShowList returns. That works, but it hides a second configuration of the list outside the helper that documents what the rows swipe onto. A flag keeps the one place that describes the list honest, so I also update its summary to mention the leftward view.

The new test reuses Drag, which steps by at most 10 and lands exactly on toX. It first covers a short drag on row 0 from 150 to 135 at y 25. The moves go to 140 and then 135, which is 15 pixels and under SwipeThreshold 20. By symmetry with the rightward short drag from 10 to 25, I expect the events "starting 0 Left", "swiping", "ended 0", "reset 0", the row back at Rect(0, 0, 300, 50), and no swipe view shown.

The second part drags row 1 from 150 to 10 at y 75, which is 140 pixels leftward. The row is 300 wide and SwipeOffset is 100, so it should settle at Rect(-100, 50, 300, 50). The 100-wide end view should fill the uncovered strip at Rect(200, 50, 100, 50) and read "Person 1". The events should open with "starting 1 Left", end with "ended -100", and hold only "swiping" between them. The negative offset is the one value here that carries real meaning: under a rightward swipe the same drag length gives "ended 100". The test pins down that the sign follows the direction.

ShownSwipeView uses SingleOrDefault over visible non-row content views. With both templates set, the list may hold two swipe views, but only the one for the active side should be visible. The test therefore also confirms that the start view is not left visible alongside the end view. If both were visible, SingleOrDefault would throw and the test would fail loudly, which is the behaviour I want from it.

I also sharpen the existing leftward check in the cancelled-start test. Today it asserts only that events is empty. A row could still be nudged or a view shown without any event firing. Adding that no swipe view is shown and that row 0 is still at Rect(0, 0, 300, 50) makes "nothing starts" mean nothing moved either. That fits the intent of its comment, and the following drag in that test starts from the same unmoved row, so nothing after it changes.

No other test needs adjusting. The cancelled-start, sticky-header and drag-versus-swipe cases all call ShowList with two arguments. Their rows and events come out as before. The new optional parameter sits last, so positional calls compile unchanged.

@@ -22,9 +22,10 @@
     public class SwipingTests
     {
         /// <summary>
-        /// Shows a list whose rows swipe to the right onto a "Delete" view bound to the item.
+        /// Shows a list whose rows swipe to the right onto a "Delete" view bound to the item and,
+        /// when withEndTemplate is set, to the left onto a second view bound the same way.
         /// </summary>
-        private static SfListView ShowList(Host host, List<string> events)
+        private static SfListView ShowList(Host host, List<string> events, bool withEndTemplate = false)
         {
             var listView = new SfListView { ItemsSource = People(5), ItemTemplate = NameTemplate(), ItemSize = 50, AllowSwiping = true, SwipeOffset = 100, SwipeThreshold = 20 };
             // The swipe template also binds Name, so the swipe view shows the swiped row's item.
@@ -34,6 +35,17 @@
                 label.SetBinding(Label.TextProperty, "Name");
                 return label;
             });
+            if (withEndTemplate)
+            {
+                // The end swipe template binds Name as well, so a leftward swipe shows the same item.
+                listView.EndSwipeTemplate = new DataTemplate(() =>
+                {
+                    var label = new Label();
+                    label.SetBinding(Label.TextProperty, "Name");
+                    return label;
+                });
+            }
+
             listView.SwipeStarting += (s, e) => events.Add("starting " + e.Index + " " + e.Direction);
             listView.Swiping += (s, e) => events.Add("swiping");
             listView.SwipeEnded += (s, e) => events.Add("ended " + e.Offset);
@@ -130,6 +142,8 @@
             // A leftward drag needs an end swipe template, and none is set, so nothing starts.
             Drag(host, row, 150, 20, 25);
             Assert.Empty(events);
+            Assert.Null(ShownSwipeView(listView));
+            Assert.Equal(new Rect(0, 0, 300, 50), row.Bounds);
 
             listView.SwipeStarting += (s, e) => e.Cancel = true;
             // With SwipeStarting cancelled, only starting events are logged and the row stays
@@ -261,5 +275,33 @@
             Drag(host, Rows(listView)[4], 10, 150, 225);
             Assert.Equal("starting 4 Right", events[0]);
         }
+
+        [Fact]
+        public void ALeftwardDragWithAnEndTemplateSwipesOntoTheEndSwipeView()
+        {
+            var host = Host.Start();
+            var events = new List<string>();
+            var listView = ShowList(host, events, withEndTemplate: true);
+            var rows = Rows(listView);
+
+            // 15 pixels to the left is under the threshold of 20, so the row springs back as it
+            // does on the start side.
+            Drag(host, rows[0], 150, 135, 25);
+            Assert.Equal(new[] { "starting 0 Left", "swiping", "ended 0", "reset 0" }, events);
+            Assert.Equal(new Rect(0, 0, 300, 50), rows[0].Bounds);
+            Assert.Null(ShownSwipeView(listView));
+
+            events.Clear();
+            // The 140-pixel drag to the left passes the threshold. The row settles 100 to the
+            // left at x -100, and the 100-wide end swipe view fills the gap at x 200.
+            Drag(host, rows[1], 150, 10, 75);
+            Assert.Equal(new Rect(-100, 50, 300, 50), rows[1].Bounds);
+            var swipeView = ShownSwipeView(listView)!;
+            Assert.Equal(new Rect(200, 50, 100, 50), swipeView.Bounds);
+            Assert.Equal("Person 1", ((Label)swipeView.Content!).Text);
+            Assert.Equal("starting 1 Left", events[0]);
+            Assert.Equal("ended -100", events.Last());
+            Assert.All(events.Skip(1).SkipLast(1), item => Assert.Equal("swiping", item));
+        }
     }
 }
